The promotion DTOs store their periods as bare DateTime columns and give no way to ask whether a given moment falls inside them. Each consumer must work out for itself that an end date includes its whole day, that an unset end date is DateTime.MinValue, and that a time slot may run past midnight.

Let the master, date and time rows answer that question for a moment passed in. Master and date rows compare whole days, both ends included, and an unset end leaves only the master open-ended. Time rows compare time of day, end excluded. Stored columns stay unchanged.

The master, t_mp_pt_nodateDto and t_mp_pt_timeDto each carry a start and an end as System.DateTime, and none of them says how the pair should be read. Any code that wants to know whether a promotion applies right now has to compare the raw values itself, and the obvious comparison is wrong in several ordinary cases. The rule belongs next to the columns, so that every consumer gets the same answer.

The first trap is the end date. Suppose enddate is 2024-05-31 at 00:00 and the moment is 2024-05-31 at 15:00. A direct moment <= enddate is false, so the promotion is lost for its whole last day. Comparing the Date part of both values gives true. I take the end day as included, because that is the natural reading of a date range, and I do the same for the start, so a time component stored in startdate cannot cut off the first morning.

The second trap is the unset value. The columns are non-nullable, so a master without an end date holds DateTime.MinValue, and a plain upper-bound check rejects every real moment. For the master I read that value as having no end. An unset startdate needs no special case, because every date is on or after DateTime.MinValue. For t_mp_pt_nodateDto I deliberately do not carry the open end over. A row with only a start filled in would then cover every later day, which is a large effect for an incomplete row, so there an unset enddate matches no real day. The two methods differ on this point, and the comments need to say so.

The third trap is in t_mp_pt_timeDto, where starttime and endtime are full DateTime values and nothing requires the start to come first. The date part of a daily slot is not meaningful for this question, so I compare TimeOfDay only. With a start of 22:00 and an end of 02:00, a moment at 23:30 fails a simple between check, because 23:30 is not before 02:00. When the start is not earlier than the end, the test becomes "at or after the start, or before the end", which gives true for 23:30 and for 01:00, and false for 12:00.

I leave the end of a time slot excluded, so that two adjoining slots, say 11:00 to 14:00 and 14:00 to 17:00, never both claim 14:00. It also makes an end of 00:00 work as midnight: 18:00 to 00:00 covers the whole evening. When both times are equal, the second branch is true for every moment, so such a row, including one where neither time is set, covers the full day. The cost is that a slot ending at 23:59 does not cover the last minute of the day, which the comment on the method makes predictable.

I considered one combined check on the master, but it would need the date and time rows handed to it, and it would have to interpret dateflag and effectday, whose encoding these columns do not explain. Three small questions, one per row, avoid that guess. They are methods rather than properties because they need the moment as an argument, and this also means that no new column-like member appears on classes marked as matching the database tables. The caller passes the moment instead of the row reading the clock, so an order can be checked against its own time.

Existing code is unaffected. PromotionInfo switches on billtype and formats rule amounts, and neither of those changes. One limit remains for whoever combines the answers: after midnight, an overnight slot belongs to the next calendar day, so the master's date check can already be false at 01:00 following the last day.

Tests should pin the afternoon of the last day, the day after it, and an unset enddate on both the master and t_mp_pt_nodateDto. For time rows they should cover the exact start, the exact end, an overnight slot on both sides of midnight, equal times, and a starttime whose date differs from that of the moment.

@@ -3,7 +3,8 @@
  * rule and product-or-type rows, each carrying spid, sid and billid. Most columns are plain
  * auto-properties that raise no change notification. Only the IsSelected page states and giveqty
  * on the product-or-type row raise PropertyChanged, so views bound to other fields will not
- * refresh when those fields are edited.
+ * refresh when those fields are edited. The master, date and time rows can also tell whether a
+ * given moment falls inside the period they store.
  */
 using System;
 
@@ -33,12 +34,22 @@
 
         /// <summary>
         /// These are non-nullable DateTime values, so an unset startdate or enddate is
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsInDateRange reads an unset enddate as no end.
         /// </summary>
         public System.DateTime startdate { get; set; }
 
         public System.DateTime enddate { get; set; }
 
+        /// <summary>
+        /// Whether the calendar day of moment lies between startdate and enddate, both days
+        /// included. dateflag and effectday are not evaluated here.
+        /// </summary>
+        public bool IsInDateRange(System.DateTime moment)
+        {
+            return moment.Date >= startdate.Date
+                && (enddate == System.DateTime.MinValue || moment.Date <= enddate.Date);
+        }
+
         public int billtype { get; set; }
 
         /// <summary>
@@ -81,6 +92,16 @@
         public System.DateTime startdate { get; set; }
 
         public System.DateTime enddate { get; set; }
+
+        /// <summary>
+        /// Whether the calendar day of moment lies between startdate and enddate, both days
+        /// included. Unlike on the master row, an unset enddate is not open-ended: such a row
+        /// matches no real day.
+        /// </summary>
+        public bool CoversDate(System.DateTime moment)
+        {
+            return moment.Date >= startdate.Date && moment.Date <= enddate.Date;
+        }
     }
 
     /// <summary>
@@ -215,11 +236,28 @@
 
         /// <summary>
         /// starttime and endtime are full DateTime values. Nothing here limits them to a time of
-        /// day or requires start to come before end.
+        /// day or requires start to come before end. CoversTime uses only their time of day.
         /// </summary>
         public System.DateTime starttime { get; set; }
 
         public System.DateTime endtime { get; set; }
+
+        /// <summary>
+        /// Whether the time of day of moment lies in the slot, starttime included and endtime
+        /// excluded. A start later than the end runs past midnight; equal times cover all day.
+        /// </summary>
+        public bool CoversTime(System.DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = starttime.TimeOfDay;
+            TimeSpan end = endtime.TimeOfDay;
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
     }
 
 }
